Claiming achievement rewards tells the caller almost nothing about what was claimed. A single claim and a category claim report only the rank the player's exp reaches; a group or kind claim adds the masters of the claimed achievements. The reward items are given to the player and then forgotten, so a screen cannot show what was received, which achievement gave it, or whether the claim raised the rank. All four ways of claiming should be able to report this. Existing claim calls must keep their signatures, requests and callback values.

The four claim methods, Complete, CompleteAll, CompleteGroup and CompleteKind, all do the same thing once their reply arrives. They hand the JSON to AddCompletedRewards, then call back if there is a callback. The first two pass only App.core.playerVO.GetWillRank. The other two pass the masters of the claimed achievements as well.

The information is lost inside AddCompletedRewards. It keeps the result of UpdateAchievement for "completed_achievements" and returns it, but it calls AddAchievementNoKeyRewards for each element of "achievement_reward_items" as a bare statement. Whatever that call returns is dropped, and the pairing by index that the comment describes goes with it. Complete and CompleteAll then ignore even the list that does come back.

A caller could try to work around this by comparing the player before and after a claim. That is a poor substitute: it would have to know every kind of thing a reward can change, and it still could not say which achievement gave which item. The reply already holds the answer at the moment it is applied, so that is where I want to keep it.

The natural shape is one object per claim: the claimed achievements, the reward items as one list per achievement in the same index order, and the rank before and after. I call it AchievementClaim. AddCompletedRewards returns it in place of the bare list, which is safe because that method has no access modifier and is therefore private to the class.

The rank before has to be read first, ahead of both UpdateAchievement and the reward loop, because the rewards are what move exp. The rank after is read once the loop finishes, which is the same state the present callbacks read it in. IsRankUp is then a plain comparison of rankAfter with rankBefore. Its one assumption is that GetWillRank is a cheap read with no side effects; it probably is, given how it is used, but it is worth a glance, since it is now read twice per claim and even when nobody passes a callback.

The obvious way to expose this would be a second overload of each claim method taking an Action of AchievementClaim. I reject that. A call such as Complete(vo, null) would become ambiguous, and so would a lambda whose body ignores its argument. An optional extra callback at the end avoids the ambiguity but leaves each method with two callbacks for one event. Separate names, Claim, ClaimAll, ClaimGroup and ClaimKind, cannot disturb any existing call.

Changing the existing callbacks to take the new object would be tidier still, but the app's proxy holder keeps this class as a public field built with the parameterless constructor, so any screen may be calling these methods. Their signatures stay as they are, and each becomes a small adapter over its counterpart. Complete and CompleteAll pass on claim.rankAfter; CompleteGroup and CompleteKind still select master from each claimed achievement and pass that list with the same rank. The masters are still only looked up when there is a callback.

With the callbacks adapted, the request and the handling of the reply need to be written only once. PostClaim takes the path and the parameters, posts them, applies the reply and reports the claim. The four paths are unchanged, and so are the "category", "group_code" and "kind" parameters. The single claim keeps sending null for its parameters, so the server sees what it sees today.

Take a reply with two completed achievements, A and B, and reward items [[x, y], [z]], for a player whose exp reaches rank 12 before and 13 after. At present Complete calls back with 13 and nothing else; x, y and z reach the player but no caller can name them. Under the new code Complete still gives 13. Claim gives achievements A and B, rewardItems with two lists of two and one items, rankBefore 12, rankAfter 13 and IsRankUp true. AllRewardItems returns x, y, z, and RewardItemsOf(B) returns just z.

A less tidy reply names the same achievement twice, for instance when two steps of it are claimed together, with items [[x], [y]]. Both records probably resolve to the one object the player holds, so looking up the first index alone would report x and silently miss y. RewardItemsOf therefore gathers every index whose achievement matches and returns x and y. CompleteGroup, given the same reply, still lists that master twice, as it does now, because it selects over the whole list.

The two arrays can also differ in length. The present loop is bounded only by the count of "achievement_reward_items", so every reward is added whether or not an achievement sits at its index. I keep that bound. Such items still reach the player and appear in AllRewardItems, and RewardItemsOf checks the index against achievements.Count so that it never reads past the end. An achievement with no list at its index simply yields an empty result.

The claim should hold the very objects it was applied with, and not copies, so a screen can compare an achievement from its own list with one in the claim. The consequence is that a claim describes a moment: if the whole achievement list is loaded again later, an old claim probably refers to records the player no longer holds. That suits a result popup. I do not keep the last claim on the proxy, because a stored one would invite exactly that stale use.

I also leave out totals per item, such as summing coins across achievements. That depends on how RewardItemVO identifies an item and its quantity, and a wrong guess would show the player wrong amounts. A screen that knows the item types can group the flat list itself.

Tests should feed a canned reply through each pair of methods. They should pin down that the old callbacks receive the same rank and masters, that each item is added to the player exactly once, and that a null callback still applies the rewards. For the new result they should cover the index pairing, the repeated achievement, more reward lists than achievements, and IsRankUp being false when the rank does not move.

@@ -60,23 +60,37 @@
 		/// </summary>
 		public void Complete(AchievementVO achievementVO, Action<int> callback)
 		{
-			loader.PostJSON("/api/achievements/" + achievementVO.id + "/complete.json", null, delegate(JsonData json) {
-				AddCompletedRewards(json);
-				if (callback != null) { callback(App.core.playerVO.GetWillRank); }
-			});
+			Claim(achievementVO, delegate(AchievementClaim claim) {
+				if (callback != null) { callback(claim.rankAfter); }
+			});
+		}
+
+		/// <summary>
+		/// Claims like Complete, but the callback gets everything the claim gave.
+		/// </summary>
+		public void Claim(AchievementVO achievementVO, Action<AchievementClaim> callback)
+		{
+			PostClaim("/api/achievements/" + achievementVO.id + "/complete.json", null, callback);
 		}
 
 		/// <summary>
 		/// Claims the rewards of every achieved achievement of a category.
 		/// </summary>
 		public void CompleteAll(int category, Action<int> callback)
+		{
+			ClaimAll(category, delegate(AchievementClaim claim) {
+				if (callback != null) { callback(claim.rankAfter); }
+			});
+		}
+
+		/// <summary>
+		/// Claims like CompleteAll, but the callback gets everything the claim gave.
+		/// </summary>
+		public void ClaimAll(int category, Action<AchievementClaim> callback)
 		{
 			JsonData param = new JsonData();
 			param["category"] = category;
-			loader.PostJSON("/api/achievements/complete_all.json", param, delegate(JsonData json) {
-				AddCompletedRewards(json);
-				if (callback != null) { callback(App.core.playerVO.GetWillRank); }
-			});
+			PostClaim("/api/achievements/complete_all.json", param, callback);
 		}
 
 		/// <summary>
@@ -85,39 +99,67 @@
 		/// </summary>
 		public void CompleteGroup(string groupCode, Action<List<AchievementMasterVO>, int> callback)
 		{
+			ClaimGroup(groupCode, delegate(AchievementClaim claim) {
+				if (callback != null) { callback(claim.achievements.Select(a => a.master).ToList(), claim.rankAfter); }
+			});
+		}
+
+		/// <summary>
+		/// Claims like CompleteGroup, but the callback gets everything the claim gave.
+		/// </summary>
+		public void ClaimGroup(string groupCode, Action<AchievementClaim> callback)
+		{
 			JsonData param = new JsonData();
 			param["group_code"] = groupCode;
-			loader.PostJSON("/api/achievements/complete_group.json", param, delegate(JsonData json) {
-				var completed = AddCompletedRewards(json);
-				if (callback != null) { callback(completed.Select(a => a.master).ToList(), App.core.playerVO.GetWillRank); }
-			});
+			PostClaim("/api/achievements/complete_group.json", param, callback);
 		}
 
 		/// <summary>
 		/// Claims the rewards of every achieved book achievement of a kind.
 		/// </summary>
 		public void CompleteKind(int kind, Action<List<AchievementMasterVO>, int> callback)
+		{
+			ClaimKind(kind, delegate(AchievementClaim claim) {
+				if (callback != null) { callback(claim.achievements.Select(a => a.master).ToList(), claim.rankAfter); }
+			});
+		}
+
+		/// <summary>
+		/// Claims like CompleteKind, but the callback gets everything the claim gave.
+		/// </summary>
+		public void ClaimKind(int kind, Action<AchievementClaim> callback)
 		{
 			JsonData param = new JsonData();
 			param["kind"] = kind;
-			loader.PostJSON("/api/achievements/complete_kind.json", param, delegate(JsonData json) {
-				var completed = AddCompletedRewards(json);
-				if (callback != null) { callback(completed.Select(a => a.master).ToList(), App.core.playerVO.GetWillRank); }
-			});
+			PostClaim("/api/achievements/complete_kind.json", param, callback);
 		}
 
 		/// <summary>
 		/// Applies a claim's reply: the claimed achievements ("completed_achievements") and, at the
 		/// same index, the reward items each gave ("achievement_reward_items"), which are added to
-		/// the player. Returns the claimed achievements.
-		/// </summary>
-		List<AchievementVO> AddCompletedRewards(JsonData json)
-		{
-			var completed = UpdateAchievement(json, "completed_achievements");
+		/// the player. Returns both, with the player's rank before and after.
+		/// </summary>
+		AchievementClaim AddCompletedRewards(JsonData json)
+		{
+			var claim = new AchievementClaim();
+			claim.rankBefore = App.core.playerVO.GetWillRank;
+			claim.achievements = UpdateAchievement(json, "completed_achievements");
 			for (int i = 0; i < json["achievement_reward_items"].Count; i++) {
-				AddAchievementNoKeyRewards(json["achievement_reward_items"][i]);
-			}
-			return completed;
+				claim.rewardItems.Add(AddAchievementNoKeyRewards(json["achievement_reward_items"][i]));
+			}
+			claim.rankAfter = App.core.playerVO.GetWillRank;
+			return claim;
+		}
+
+		/// <summary>
+		/// Posts a claim, applies its reply to the player and gives the callback what it gave.
+		/// </summary>
+		void PostClaim(string path, JsonData param, Action<AchievementClaim> callback)
+		{
+			loader.PostJSON(path, param, delegate(JsonData json) {
+				AchievementClaim claim = AddCompletedRewards(json);
+				if (callback != null) { callback(claim); }
+			});
 		}
 
 		/// <summary>
@@ -168,4 +210,36 @@
 			return BuildVO<AchievementVO>(json);
 		}
 	}
+
+	/// <summary>
+	/// What one claim gave the player: the claimed achievements, the reward items of each at the
+	/// same index, and the rank the player's exp reaches before and after the claim.
+	/// </summary>
+	public class AchievementClaim
+	{
+		public List<AchievementVO> achievements = new List<AchievementVO>();
+		public List<List<RewardItemVO>> rewardItems = new List<List<RewardItemVO>>();
+		public int rankBefore;
+		public int rankAfter;
+
+		public bool IsRankUp { get { return rankAfter > rankBefore; } }
+
+		/// <summary>
+		/// Every reward item of the claim, in the reply's order.
+		/// </summary>
+		public List<RewardItemVO> AllRewardItems()
+		{
+			return rewardItems.SelectMany(items => items).ToList();
+		}
+
+		/// <summary>
+		/// The reward items one achievement gave, from every index at which it was claimed.
+		/// </summary>
+		public List<RewardItemVO> RewardItemsOf(AchievementVO achievementVO)
+		{
+			return rewardItems
+				.Where((items, i) => i < achievements.Count && achievements[i] == achievementVO)
+				.SelectMany(items => items).ToList();
+		}
+	}
 }
